When a helper in the test session gives up, the failure says almost nothing. A wait that never ends reports only its short phrase, such as "no wall comes in front". The island-clearing loop gives one message, about a wall hit, even when it stopped because 60 shots did not bring the tower down. A mistyped field name in the reflection helper ends in a bare null reference. Leftover exceptions are reported in a compact list.

Each failure should say what was expected and where the game stood: the state, the screen, how many waits or shots ran, and the full exceptions. This way a failing test can be diagnosed without rerunning it.

The session helpers are how nearly every test drives the game, so their failure messages are what a maintainer reads first when something breaks. Today they are thin.

`WaitUntil` loops while `done()` is false. On each pass it calls `Assert.True(i < 5000, what)`, so after 5000 waits the only output is the caller's phrase. For `HitWall` that is "no wall comes in front", and for `Hold` it is "a wall stays in front". Nothing says whether the game was still in gameplay, had reached the final screen, or was showing a dialog, and that is exactly what decides whether the wall logic or the game flow is at fault.

`ClearIsland` folds two different failures into one condition: `i < 60 && State != GameState.FINAL_SCREEN`. Its message, "the tower stands after a wall hit", is wrong when the real cause is that 60 shots left `Tower.BulletsCapacity` above zero. `ClearLevel` has the same bare "the level does not end". `Field` calls `type.GetField(name, Any).GetValue(...)` directly, so a renamed or mistyped field throws a NullReferenceException with no type or name in it. The constructor depends on `Field` to clear Saver's `cachedPath`, so a rename in Saver would break every session with that opaque error. `Dispose` ends with `Assert.Empty(exceptions)`, which lists the items in short form rather than with full stack traces.

I want one shared way to enrich a failure message, not ad-hoc text at each site. I'll add a small static helper that takes the caller's phrase and appends the current `GameState` and the rendered screen from `Commands.Screen()`. It is static because `Screen` is an instance property but only wraps the static `Commands.Screen()`, and the static `State` is the other input. `State` dereferences `InputManager.Instance`. The constructor accepts any scene name, so that instance is probably absent in some scenes. The helper therefore checks for null and writes "no input manager" instead of throwing while it builds a message.

Building that message is not free, because the screen has to be rendered. If I kept `Assert.True(cond, Describe(...))` in the loops, the message would be built on every one of up to 5000 waits. So each limit becomes an explicit `if` that calls `Assert.True(false, ...)` only when the limit is reached. I use `Assert.True(false, ...)` rather than `Assert.Fail` because the file already uses `Assert.True` with messages, and I don't want to depend on the xUnit version.

The limits stay where they are. `WaitUntil` used to fail when `i < 5000` became false, which is at i = 5000. The new `if (i >= 5000)` fires at that same iteration, before the 5001st `Run("wait")`. `ClearLevel` likewise fails at i = 60, as before.

`ClearIsland` gets two checks that together reject the same cases as the old combined condition. The final screen is checked first, since it is the more specific cause, and it keeps the old wording "the tower stands after a wall hit" with the count of shots fired so far. The shot limit gets its own message naming the shot count and the remaining `Tower.BulletsCapacity`. Even if both conditions hold, the test still fails, just with the wall message.

Two examples. First, a wait that never sees a wall. Today the failure reads only "no wall comes in front". Afterwards it reads "no wall comes in front after 5000 waits", then "State: GAMEPLAY", then the full screen. Second, suppose someone renames Saver's cache field so `Field<Dictionary<string, string>>(typeof(Saver), "cachedPath")` no longer finds it. Today that is a NullReferenceException inside `Field`. Afterwards it is a MissingFieldException carrying Saver's full type name and "cachedPath". That exception type change is the one difference a caller could notice. No caller can rightly depend on the old NullReferenceException, and every call that finds its field behaves exactly as before.

In `Dispose`, the order the comment promises must hold: read the exceptions, delete an owned folder, assert last. I keep that order and replace `Assert.Empty` with an `Assert.True` on `exceptions.Length == 0`. Its message gives the count and each exception's full `ToString()`, separated by blank lines. The check is exactly as strict as before, since any recorded exception still fails the test. I use `ToString()` on each element so the message works whatever the element type of `Host.Exceptions` is.

The file header still says the wall-aware helpers fail after 5000 waits, which stays true. I also update the comments that describe the failure, the one in `WaitUntil` and the one in `ClearIsland`, and the summary on `Field` so it mentions the missing-field case.

A test to pin this down would force a `WaitUntil` with a condition that is always false and check that the failure text contains the phrase, "after 5000 waits" and "State:". A second test would call `Field<int>` on a name that does not exist and expect a MissingFieldException. Existing tests should be unaffected, since every success path runs the same commands in the same order.

@@ -101,12 +101,14 @@
     public static int Active(string prefix) => Host.GameObjects.Count(g => g.name.StartsWith(prefix) && g.activeSelf);
 
     /// <summary>
-    /// A Type reads a static field, and an instance reads an instance field.
+    /// A Type reads a static field, and an instance reads an instance field. A name the type does
+    /// not declare fails with the type and the name instead of a null reference.
     /// </summary>
     public static T Field<T>(object target, string name)
     {
         var type = target as Type ?? target.GetType();
-        return (T)type.GetField(name, Any).GetValue(target is Type ? null : target);
+        var field = type.GetField(name, Any) ?? throw new MissingFieldException(type.FullName, name);
+        return (T)field.GetValue(target is Type ? null : target);
     }
 
     /// <summary>
@@ -150,12 +152,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds the game state and the screen to a failure message, so a failure shows where the game
+    /// stood when the helper gave up.
+    /// </summary>
+    static string Describe(string what)
+    {
+        string state = InputManager.Instance == null ? "no input manager" : State.ToString();
+        return $"{what}\nState: {state}\nScreen:\n{Commands.Screen()}";
+    }
+
     public void WaitUntil(Func<bool> done, string what)
     {
         for (int i = 0; !done(); i++)
         {
-            // Fails with the given message after 5000 waits.
-            Assert.True(i < 5000, what);
+            // Fails after 5000 waits with the given message, the game state and the screen.
+            if (i >= 5000)
+            {
+                Assert.True(false, Describe($"{what} after {i} waits"));
+            }
             Run("wait");
         }
     }
@@ -183,8 +198,16 @@
     {
         for (int i = 0; Tower.BulletsCapacity > 0; i++)
         {
-            // Stops after 60 shots or on the final screen, which means a wall was hit.
-            Assert.True(i < 60 && State != GameState.FINAL_SCREEN, "the tower stands after a wall hit");
+            // The final screen during the shots means a wall was hit; 60 shots mean the tower
+            // does not fall. Each failure names its own cause.
+            if (State == GameState.FINAL_SCREEN)
+            {
+                Assert.True(false, Describe($"the tower stands after a wall hit ({i} shots fired)"));
+            }
+            if (i >= 60)
+            {
+                Assert.True(false, Describe($"the tower stands after {i} shots with capacity {Tower.BulletsCapacity}"));
+            }
             Shoot();
         }
         // Then waits for the final screen or a new island whose tower has capacity.
@@ -195,7 +218,10 @@
     {
         for (int i = 0; State != GameState.FINAL_SCREEN; i++)
         {
-            Assert.True(i < 60, "the level does not end");
+            if (i >= 60)
+            {
+                Assert.True(false, Describe($"the level does not end after {i} islands"));
+            }
             ClearIsland();
         }
         Run("wait 1");
@@ -210,6 +236,7 @@
         {
             Directory.Delete(Data, true);
         }
-        Assert.Empty(exceptions);
+        // Lists every exception in full, stack traces included, when any was thrown.
+        Assert.True(exceptions.Length == 0, $"{exceptions.Length} exception(s) during the session:\n" + string.Join("\n\n", exceptions.Select(e => e.ToString())));
     }
 }
